Starting an offline match trusts the seat counters that enable the Start button. It never checks the roster it actually builds from the player cells. If the two disagree, a match can start with fewer players than the mode needs, or with no human. Likewise, a negative turn type passed in becomes an unnamed enum value with no sign of trouble. Invalid setups should be refused or corrected, and reported in the log.

The Start button is enabled every frame from two counters, `playerAmount` and `humans`, which the player cells increment and decrement. `LoadMap` does not use those counters. It walks the `players` cells and collects every cell marked `cpu` or `human` into the three lists, then hands them to `Data.Instance.SetOfflineAndStart`. Nothing compares the collected roster with `minPlayerQty` or checks that it holds a human. The cells bump the counters in several separate branches, so a missed decrement or a double click can leave the counters out of step with the cells. The game would then start with a roster the options screen never meant to allow. `GameTypeSelector` raises `minPlayerQty` to 7 for one mode. For example, if `playerAmount` reads 7 while only 6 cells are actually marked, today the match starts with 6 players. Nothing notices.

In `LoadMap` I want to count humans while the loop already branches on `player.human`, and validate the lists once the loop finishes. If there are fewer than `minPlayerQty` entries or no human, I log an error that gives the collected count, the human count and the required minimum, and I return before the Hashtable is built. This way no partial configuration reaches the game. If the list count differs from `playerAmount` but the roster is still valid, I only log a warning. The real roster is usable, and the mismatch is just a clue about counter drift. I could re-derive `playerAmount` and `humans` in `Update` from the cells instead, but that changes how the button behaves every frame. It also hides the drift instead of reporting it.

On early return, `StartButton.interactable` has already been set to false. `Update` turns it back on the next frame if the counters still look valid, so the user can retry, and the log shows the failure each time. The lists keep the partial data, but the next `LoadMap` clears them first, so nothing leaks into a later start. `SaveMode` is skipped on failure, which is right because no match is being started. If the start came through the ad callback, the player simply stays on the options screen.

`SetTurnType` already maps values at or beyond the member count to the digital turn type. Its own comment admits that negatives are cast unchanged, so `SetTurnType(-1)` stores `(TurnType)-1` and that value flows into the match data as "TurnType". I'll treat both out-of-range directions the same way: fall back to `DIGITAL_TURN_TYPE` and log a warning naming the bad value. Valid values 0 through count minus one still cast exactly as before. Values at or above the count still end up digital and now also log a warning. The comment describing the old negative behaviour has to be rewritten.

Tests should pin down four cases. `SetTurnType(-1)` and `SetTurnType(count)` both give the digital type, while in-range values are unchanged. `LoadMap` with a `minPlayerQty` above the number of marked cells does not call `SetOfflineAndStart`. Neither does `LoadMap` with only cpu cells marked.

@@ -226,6 +226,8 @@
         playerTypes.Clear();
         playerColors.Clear();
 
+        int humanCount = 0;
+
         // For each possible player, get his name, type and color
         foreach (OptionsPlayerCell player in players)
         {
@@ -239,6 +241,7 @@
                 if (player.human)
                 {
                     playerTypes.Add(PlayerType.HUMAN_PLAYER_TYPE);
+                    humanCount++;
                 }
                 // If the player is a computer
                 else
@@ -249,6 +252,18 @@
                 // Save the position
                 playerColors.Add(player.position);
             }
+        }
+
+        // The Start button is enabled from the playerAmount and humans counters, but the match is
+        // built from the cells; refuse to start when the cells do not describe a valid match.
+        if (playerNames.Count < minPlayerQty || humanCount == 0)
+        {
+            Debug.LogError("Cannot start offline match: " + playerNames.Count + " players selected (" + humanCount + " human), but at least " + minPlayerQty + " players and one human are required.");
+            return;
+        }
+        if (playerNames.Count != playerAmount)
+        {
+            Debug.LogWarning("Offline match player count mismatch: " + playerNames.Count + " players selected but playerAmount is " + playerAmount + ".");
         }
 
         Hashtable data = new Hashtable();
@@ -298,9 +313,16 @@
     // Function to set the turn type
     public void SetTurnType(int turnType)
     {
-        // Values at or beyond the number of TurnType members fall back to the digital turn type;
-        // negative values are cast unchanged.
-        this.turnType = (TurnType)(turnType >= Enum.GetValues(typeof(TurnType)).Length ? (int)TurnType.DIGITAL_TURN_TYPE : turnType);
+        // Negative values and values at or beyond the number of TurnType members fall back to the
+        // digital turn type, with a warning so a miswired caller does not go unnoticed.
+        int turnTypeCount = Enum.GetValues(typeof(TurnType)).Length;
+        if (turnType < 0 || turnType >= turnTypeCount)
+        {
+            Debug.LogWarning("SetTurnType received " + turnType + ", which is not a valid TurnType; using " + TurnType.DIGITAL_TURN_TYPE + ".");
+            this.turnType = TurnType.DIGITAL_TURN_TYPE;
+            return;
+        }
+        this.turnType = (TurnType)turnType;
     }
     #endregion
 
